In the send-message flyout, the Send button can be greyed out with nothing on screen to say why. The cause may be that no recipient is ticked, the ad-hoc body is blank, or no SMS line has been picked, and the user has to guess which. While Send is unavailable, the status text should say what is still missing, one thing at a time, and the explanation should go away once nothing is missing. The conditions under which Send is enabled must not change, and load errors and send progress or results must not be overwritten by these explanations.

UpdateSendEnabled works out four facts: a template choice exists, at least one recipient is selected, an ad-hoc body is not blank, and an SMS line is chosen if any selected recipient is an SMS contact. It then ands them into SendButton.IsEnabled and forgets which one failed. The method knows exactly what is missing at that moment, but all the user gets is a disabled button.

The SMS line is the case most likely to confuse. Take a template choice with three SMS recipients ticked and _smsChannelId still 0. Today hasSelection, hasRecipients and adHocOk are true, hasSmsLine is false, and the button goes grey without a word. With the new lines the same state gives the blocker "Choose an SMS line to send from.", which disables the button and appears in StatusText.

I want the enabled state and the explanation to come from one place. Keeping the four booleans and adding a separate chain of messages beside them would let the two drift apart when a fifth condition arrives. So FindSendBlocker returns the first unmet condition as text, or null when there is none, and the button is enabled when something is selected and the blocker is null. That is the same conjunction as before: for an ad-hoc choice with one ticked recipient, line 7 and a body of three spaces, the button is disabled both ways, and now the text reads "Enter a message to send." Typing "Hello" makes the blocker null, which enables the button and clears the text.

The recipient condition deserves more than one wording. "Select at least one recipient." is useless advice when no row can be ticked. Inside the branch where nobody is selected I therefore separate an empty list, a list with no eligible row, and a list where the user simply has to tick someone. These distinctions sit strictly inside that branch, so they affect only the words and never whether Send is enabled. Recipients are checked before the body and the line, because the line only matters once an SMS contact is selected.

StatusText is shared with other messages, so the hint must not claim it blindly. The host builds a new SendMessageFlyoutContent for the flyout and calls ShowLoadError with the exception message, so after a failed load _selected is normally still null. In that state FindSendBlocker returns null, the remembered hint is also null, and ShowSendHint leaves the text alone. The button still stays disabled, because the _selected test remains in UpdateSendEnabled.

The _sendHint field exists for the other half of that problem: clearing. Emptying StatusText whenever nothing blocks would also wipe a message the hint did not write, such as a send failure the user still needs to read. By comparing the new hint with the last one shown, the text is touched only when the hint changes, so a null hint following a null hint does nothing. LoadAsync already empties StatusText at the start, so the remembered hint has to be reset there too; otherwise a second load ending in the same blocker would compare equal and show nothing.

A request in flight is the remaining conflict, since the user may still tick boxes or edit the body then. I use CancelButton being disabled as the sign that a send owns the status text, rather than adding a second flag that the send handler would have to maintain. This rests on Cancel being switched off when sending starts and back on after a failure, which still has to be checked in the send handler. The hint is not remembered when it is skipped, so the next update after a failure can still show it.

Tests should pin each blocker with its text, the move from blocked to ready clearing the text, and the button state for every combination of the four conditions. Two more are worth having: a load error surviving a later input event, and an earlier status message surviving an update that finds nothing missing.

@@ -4,7 +4,8 @@
  * chips, the template list filtered by the active contexts, and the recipient list. Chip clicks,
  * template changes and category radio changes all rerun the same chain: rebuild choices where
  * needed, recompute each recipient's eligibility from channel availability and opt-in bits, then
- * recompute whether Send is enabled. Send_Click posts one request for all selected recipients and
+ * recompute whether Send is enabled and, if it is not, show what is still missing in the status
+ * text. Send_Click posts one request for all selected recipients and
  * raises CloseRequested after a successful send.
  */
 using System.Collections.ObjectModel;
@@ -93,6 +94,11 @@
     /// </summary>
     private int _smsChannelId;
     private bool _hasAnySmsChannel;
+    /// <summary>
+    /// The hint last written to StatusText by ShowSendHint, or null when the text is empty or
+    /// belongs to a load or send message.
+    /// </summary>
+    private string? _sendHint;
 
     private readonly ObservableCollection<RecipientItem> _recipients = [];
     private List<TemplateChoice> _choices = [];
@@ -138,6 +144,7 @@
 
         _recipients.Clear();
         StatusText.Text = string.Empty;
+        _sendHint = null;
 
         // The three requests start before any await so they run concurrently; if one faults,
         // WhenAll rethrows and nothing below runs.
@@ -431,13 +438,45 @@
 
     private void UpdateSendEnabled()
     {
-        var hasSelection = _selected is not null;
-        var hasRecipients = _recipients.Any(r => r.IsSelected);
-        var adHocOk = !_isAdHoc || !string.IsNullOrWhiteSpace(AdHocBodyBox.Text);
+        var blocker = FindSendBlocker();
+        SendButton.IsEnabled = _selected is not null && blocker is null;
+        ShowSendHint(blocker);
+    }
+
+    /// <summary>
+    /// Describes the first thing the user still has to do before sending, or returns null when
+    /// nothing is missing. It also returns null with no template choice, because the status text
+    /// may then hold a load error.
+    /// </summary>
+    private string? FindSendBlocker()
+    {
+        if (_selected is null) return null;
+
+        if (!_recipients.Any(r => r.IsSelected))
+        {
+            if (_recipients.Count == 0) return "There are no contacts to send to.";
+            return _recipients.Any(r => r.IsEligible)
+                ? "Select at least one recipient."
+                : "None of these contacts can receive this message.";
+        }
+
+        if (_isAdHoc && string.IsNullOrWhiteSpace(AdHocBodyBox.Text)) return "Enter a message to send.";
+
         // An SMS line is only required when at least one selected recipient is an SMS contact.
-        var hasSmsLine = !_recipients.Any(r => r.IsSelected && r.Channel == SendChannelEnum.Sms) || _smsChannelId != 0;
-
-        SendButton.IsEnabled = hasSelection && hasRecipients && adHocOk && hasSmsLine;
+        if (_smsChannelId == 0 && _recipients.Any(r => r.IsSelected && r.Channel == SendChannelEnum.Sms))
+            return "Choose an SMS line to send from.";
+
+        return null;
+    }
+
+    private void ShowSendHint(string? hint)
+    {
+        // Cancel is disabled while a send is in flight, and the status text then belongs to that
+        // send. An unchanged hint is skipped so a null one never clears another message.
+        if (hint == _sendHint || !CancelButton.IsEnabled) return;
+
+        _sendHint = hint;
+        StatusText.Text = hint ?? string.Empty;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => CloseRequested?.Invoke(this, EventArgs.Empty);
